Converting a tall image to PDF cuts off its lower part. A long phone screenshot or a receipt scan is scaled to the 550 point width, but nothing compares the resulting height with the A4 page, so the bottom runs past the page edge and is lost without any error. The whole image should stay on its page, in proportion, with a small margin of 20 points at the bottom. This applies to single images, image lists and the variant with rulers, whose rulers must match the drawn image. Images that already clear that margin should keep their present size.

The three conversions that draw an image each compute its rectangle on their own, with the same arithmetic. They start from a width of 550 points and a height of 550 divided by the aspect ratio, then cap each side at the native size of the image at the screen DPI. Images wider than 2440 pixels skip the cap and get 550 by 550 divided by the ratio. The result goes into a `RectangleF` at (25, 25), or at (25, 40) where rulers are drawn.

None of those steps looks at the height of the page. An A4 portrait page is about 595 by 842 points, so the width is safe, because 25 plus 550 is 575. The height has no such guard. For a portrait image the value 550 / `ratio` grows without limit as the image gets narrower, and the native size cap does not help when the image has plenty of pixels.

Take a phone screenshot of 1080 by 2400 pixels at 96 DPI. The ratio is 0.45, so the present lines give a width of 550 and a height of about 1222 points. The native limits are 810 and 1800 points, so neither cap applies. Drawn from y = 25, the image ends near 1247 on a page that is 842 points high, and roughly the last third of it falls outside the page.

What makes this worth fixing is that nothing signals it. Drawing beyond the page edge is probably not an error for either PDF library, so the conversion can report success while the reader of the document misses the bottom of a receipt or a form. That is worse than an image that comes out somewhat smaller, because the loss is only noticed when somebody compares the PDF with the source.

The remedy is one more limit after the existing ones. The height available to an image is the page height minus its top position and a bottom margin. If the computed height exceeds that, the height becomes the limit, and the width is multiplied by the same factor. Scaling both sides together matters, because capping the height alone would squash the picture. The order matters as well: the new width has to be computed while the old height is still available.

For the same screenshot, the limit in the plain variants is 842 - 25 - 20, which is 797 points. The image becomes about 358.7 by 797 points and ends at y = 822, and its ratio is still 0.45. In the variant with rulers the top is 40, so the limit is 782 points and the width comes to about 352. The picture is narrower than before, but all of it is on the page.

I choose 20 points for the bottom margin instead of repeating the 25 used at the left. A full A4 scan of 2480 by 3508 pixels comes out at 550 by about 778 points. With the ruler offset of 40, a margin of 25 would leave only 777 points, and such scans would shrink by a fraction of a point for no benefit. With 20 points the limit is 782, so ordinary A4 scans keep their size in every variant.

There is one small change for images that fit today. In the plain variants, an image between 797 and 817 points high still lies on the page but inside the new margin, and it will now be reduced to 797. With rulers the same happens between 782 and 802 points. I accept that, because a limit at the very edge of the page would leave tall images touching the border, where many printers cannot print. An image below the limit gets the same rectangle as now: 1100 by 800 pixels at 96 DPI still gives 550 by 400.

I could add the height check to each of the three copies, but then the same limit would be stated three times, and this arithmetic is already awkward to keep in step. I prefer one private method, `FitImageToPage`, which takes the image and its top left corner and returns the finished rectangle. The corner has to be a parameter because the ruler variant starts lower, and the available height depends on it. Another option is to turn the page to landscape or split a tall image over several pages, but that would change the layout of the document, which is more than this problem needs.

The special treatment of images wider than 2440 pixels stays. They start from the full 550 points without consulting the DPI, exactly as the present override does, and only then meet the page limit. This matters for large portrait scans: an image of 2600 by 6000 pixels currently gets a height of about 1269 points from that override, so a height check placed before the override would be undone by it. Putting the page limit last covers both groups of images.

The rulers need attention too. The horizontal line already uses `rect.Width`, but its label, the vertical line and the vertical label use `newWidth` and `newHeight`. Once the size is decided in one place, all of them should read `rect`, so that the vertical line ends where the image ends and stays beside it when the image becomes narrower. The texts on the rulers come from the `width` and `height` arguments, and I leave them as they are.

Reading the screen DPI requires a temporary form and its `Graphics`. Since that code moves into the shared method, I wrap both in `using`, so they are released as soon as the two DPI values are read. For an image list this also avoids keeping one undisposed form per image. It is a side effect of the move, not the aim, and it does not influence the sizes.

Two points remain uncertain. The ruler variant does not state its page size in the lines I touch, so I take it to be A4 like the others. That still has to be checked, because a smaller default page would need a lower limit. Also, an extremely narrow strip, with a height more than about 780 times its width, ends up less than one point wide. I leave that case alone, since such an image would not be readable on one page anyway. The method signatures do not change, and the callers I know of use none of the conversion methods of `BaseCommon`, so nothing there is affected.

A test should pin down the rectangle for a few sizes at a known DPI. The 1080 by 2400 image should end at y = 822 from either top position and keep its ratio of 0.45. The 1100 by 800 image should remain 550 by 400, and a 400 by 300 image should remain at its native 300 by 225 at 96 DPI. A tall image wider than 2440 pixels should also respect the page limit, because it takes the separate path. For a list, one tall image among normal ones should shrink only on its own page.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Windows Forms program: license checks that warn the user and return false,
  * folder paths built from the startup path or a configured data root, and conversion of one or
- * many images into PDF files. Each conversion scales an image to at most 550 points wide, keeps
+ * many images into PDF files. Each conversion scales an image to at most 550 points wide and no
+ * taller than an A4 page has room for, with a small margin at the bottom, keeps
  * its aspect ratio, and never draws it larger than its native size at the screen DPI. The Gnostice
  * PDFOne variants then pass the saved file through CheckFileType, which re-saves it with PDF Clown
  * and writes the result over the original. Errors are logged and returned as false or null instead
@@ -175,6 +176,44 @@
         }
         #endregion
         #region Method
+        // Layout limits, in points, for an image drawn on a portrait A4 page (842 points high).
+        const float MaxImageWidth = 550f;
+        const float PageHeight = 842f;
+        const float BottomMargin = 20f;
+
+        /// <summary>
+        /// Tính khung vẽ sao cho toàn bộ hình ảnh nằm trong trang A4 và giữ nguyên tỷ lệ
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static RectangleF FitImageToPage(Image img, float left, float top)
+        {
+            float ratio = img.Width / (float)img.Height;
+            float newWidth = MaxImageWidth;
+            float newHeight = MaxImageWidth / ratio;
+
+            // Images wider than 2440 px always start from the full width; smaller ones are never
+            // drawn larger than their native size at the screen DPI, read from a new form.
+            if (img.Width <= 2440)
+            {
+                using (Form form1 = new Form())
+                using (Graphics g1 = form1.CreateGraphics())
+                {
+                    newWidth = Math.Min(newWidth, img.Width * 72 / g1.DpiX);
+                    newHeight = Math.Min(newHeight, img.Height * 72 / g1.DpiY);
+                }
+            }
+
+            // A tall image is reduced on both sides by the same factor. Example: 1080x2400 px gives
+            // 550x1222 points, which becomes about 359x797 when top is 25.
+            float maxHeight = PageHeight - top - BottomMargin;
+            if (newHeight > maxHeight)
+            {
+                newWidth = newWidth * maxHeight / newHeight;
+                newHeight = maxHeight;
+            }
+            return new RectangleF(left, top, newWidth, newHeight);
+        }
+
         /// <summary>
         /// Function chuyển hình ảnh sang pdf với hình ảnh giữ nguyên kích thước gốc của nó
         /// </summary>
@@ -186,33 +225,9 @@
             try
             {
                 PDFTech.PDFDocument.License = "YOUR_PDFTECH_LICENSE_KEY";
-                System.Windows.Forms.Form form1 = new Form();
-                // Graphics from a new form supplies the screen DPI used to turn image pixels into
-                // points at 72 per inch.
-                Graphics g1 = form1.CreateGraphics();
-                var pageSize = 2490f;
                 Image img = Image.FromFile(sImg);
-                // Example: a 1100x800 px image gives ratio 1.375, so 550x400 points. At 96 DPI the
-                // native limits are 825x600, so 550x400 stands; a 400x300 px image has limits
-                // 300x225 and is drawn at that native size instead.
-                float ratio = img.Width / (float)img.Height;
-                float newWidth = 550;
-                float newHeight = 550 / ratio;
-                float maxWidth = (img.Width) * 72 / g1.DpiX;
-                float maxHeight = (img.Height) * 72 / g1.DpiY;
-                if (newWidth > maxWidth)
-                    newWidth = maxWidth;
-                if (newHeight > maxHeight)
-                    newHeight = maxHeight;
-                RectangleF rect = new RectangleF(25, 40, newWidth, newHeight);
+                RectangleF rect = FitImageToPage(img, 25, 40);
                 Bitmap myBitmap = new Bitmap(img);
-
-                // Images wider than 2440 px are reset to 550 points wide with proportional height,
-                // replacing the clamped size.
-                if (img.Width > pageSize - 50)
-                {
-                    rect = new RectangleF(25, 40, 550, 550 / ratio);
-                }
 
                 PDFTech.PDFImage PdfImg = new PDFTech.PDFImage(myBitmap);
 
@@ -230,9 +245,9 @@
 
                 PDFTech.PDFPen pen1 = new PDFTech.PDFPen(Color.Black, 1);
                 doc1.CurrentPage.Body.Shapes.DrawLine(pen1, 25, 30, 25 + rect.Width, 30);
-                doc1.CurrentPage.Body.TextOut((25 + newWidth) / 2f, 5, 0, width.ToString() + "pt");
-                doc1.CurrentPage.Body.Shapes.DrawLine(pen1, 40 + newWidth, 40, 40 + newWidth, 40 + newHeight);
-                doc1.CurrentPage.Body.TextOut(45 + newWidth + 15, newHeight / 2f + 40, 90, height.ToString() + "pt");
+                doc1.CurrentPage.Body.TextOut((25 + rect.Width) / 2f, 5, 0, width.ToString() + "pt");
+                doc1.CurrentPage.Body.Shapes.DrawLine(pen1, 40 + rect.Width, 40, 40 + rect.Width, 40 + rect.Height);
+                doc1.CurrentPage.Body.TextOut(45 + rect.Width + 15, rect.Height / 2f + 40, 90, height.ToString() + "pt");
 
                 // BlankPage adds an extra page through Pages.Insert(1).
                 if (BlankPage) doc1.Pages.Insert(1);
@@ -274,28 +289,11 @@
         {
             try
             {
-                System.Windows.Forms.Form form1 = new Form();
-                Graphics g1 = form1.CreateGraphics();
-                var pageSize = 2490f;
                 Image img = Image.FromFile(sImg);
-                float ratio = img.Width / (float)img.Height;
-                float newWidth = 550;
-                float newHeight = 550 / ratio;
-                float maxWidth = (img.Width) * 72 / g1.DpiX;
-                float maxHeight = (img.Height) * 72 / g1.DpiY;
-                if (newWidth > maxWidth)
-                    newWidth = maxWidth;
-                if (newHeight > maxHeight)
-                    newHeight = maxHeight;
-                // Same sizing as the PDFTech variant, but the image is drawn at (25,25) on an A4
-                // page measured in points, with no rulers.
-                RectangleF rect = new RectangleF(25, 25, newWidth, newHeight);
+                // Same sizing as the variant with rulers, but the image is drawn at (25,25) on an
+                // A4 page measured in points, so it has 15 points more height available.
+                RectangleF rect = FitImageToPage(img, 25, 25);
                 Bitmap myBitmap = new Bitmap(img);
-
-                if (img.Width > pageSize - 50)
-                {
-                    rect = new RectangleF(25, 25, 550, 550 / ratio);
-                }
 
                 Pen p = new Pen(Color.White, 1);
                 PDFDocument document = new PDFDocument(BaseParam.LicenseKeyPdfOne);
@@ -354,30 +352,11 @@
                 foreach (var item in listImg)
                 {
 
-                    // A new form and Graphics are made for each image to read the DPI used in
-                    // sizing.
-                    System.Windows.Forms.Form form1 = new Form();
-                    Graphics g1 = form1.CreateGraphics();
-                    var pageSize = 2490f;
                     // An image that cannot be loaded throws and aborts the whole conversion,
                     // returning false before anything is saved.
                     Image img = Image.FromFile(item);
-                    float ratio = img.Width / (float)img.Height;
-                    float newWidth = 550;
-                    float newHeight = 550 / ratio;
-                    float maxWidth = (img.Width) * 72 / g1.DpiX;
-                    float maxHeight = (img.Height) * 72 / g1.DpiY;
-                    if (newWidth > maxWidth)
-                        newWidth = maxWidth;
-                    if (newHeight > maxHeight)
-                        newHeight = maxHeight;
-                    RectangleF rect = new RectangleF(25, 25, newWidth, newHeight);
+                    RectangleF rect = FitImageToPage(img, 25, 25);
                     Bitmap myBitmap = new Bitmap(img);
-
-                    if (img.Width > pageSize - 50)
-                    {
-                        rect = new RectangleF(25, 25, 550, 550 / ratio);
-                    }
 
                     Pen p = new Pen(Color.White, 1);
                     Gnostice.PDFOne.PDFPage page = new PDFPage(PaperKind.A4);
